If the chaser is halted by the exit or by the kill while its attack is still playing, it comes back to life. The pending attack timer switches it back to the run animation, and it keeps turning to face the player. A halted chaser should stay idle and facing where it stopped.

On contact, the chaser plays "kbp-attack" and schedules a callback 1.2 seconds later. That callback clears the camera shake and always sets "kbp-run" again. It never checks whether the chaser was halted in the meantime. Stop() sets navMeshAgent.isStopped to true and switches to "kbp-idle". The export logic and the ZDS manager call Stop(). Suppose Stop() comes 0.5 seconds into an attack. At 1.2 seconds the callback overwrites the idle animation with the looping run animation, while the agent stays stopped. The chaser then runs in place. Update has a related gap. It keeps assigning the player's position as the destination and calling LookAtPlayer every frame, even while the agent is stopped. If the player walks past a stopped chaser, the sign of its x scale flips from 1 to -1 and it turns around while it should be idle.

navMeshAgent.isStopped already records whether the chaser is halted. Stop() and GhostHitWallDie set it to true, and OnEnable sets it back to false. So I use that as the single signal instead of adding a separate flag. I could instead check GhostHitWallManager.instance.isExport and gameEnd, as OnTriggerEnter does. That would miss Stop() calls coming from the ZDS manager, which are not tied to those flags. The callback still clears the shake unconditionally, because the shake has to end either way.

There is one edge case. GhostHitWallDie hides the whole GameObject after 0.3 seconds, so the attack callback can fire while the object is inactive. Reading isStopped on an agent that is not active produces an error. So the callback checks gameObject.activeInHierarchy first and skips the run animation when the object is hidden. That is harmless, because OnEnable sets "kbp-run" itself when the chaser is shown again. Update only runs while the object is active, so its guard can read isStopped directly. The comment in OnTriggerEnter that says running resumes after 1.2 seconds needs the new condition.

A test should call Stop() during an attack and check that "kbp-idle" is still set after 1.2 seconds. It should also check that the x scale does not flip when the player crosses a stopped chaser. Re-enabling the chaser must still resume chasing.

@@ -62,6 +62,8 @@
         {
             
             
+            // A halted chaser (Stop or GhostHitWallDie) keeps its place and its facing.
+            if (navMeshAgent.isStopped) return;
             navMeshAgent.destination = PlayerControl.instance.gameObject.transform.position;
             LookAtPlayer();
         }
@@ -75,7 +77,8 @@
             {
                 LookAtPlayer();
                 // Checking for the run animation keeps a second contact from restarting the attack
-                // while it plays; after 1.2 seconds the shake is cleared and running resumes.
+                // while it plays; after 1.2 seconds the shake is cleared and running resumes,
+                // unless the chaser has been halted or hidden in the meantime.
                 if (skeletonAnimation.AnimationName =="kbp-run")
                 {
                     skeletonAnimation.SetAnimation("kbp-attack",false);
@@ -86,6 +89,9 @@
                     Util.DelayExecuteWithSecond(1.2f, () =>
                     {
                         GameController.manager.cameraEffect.PlayAlwaysShake(0f, 0f, 0f);
+                        // Stop or GhostHitWallDie may have halted the chaser during the attack;
+                        // only a chaser that is still chasing goes back to running.
+                        if (!gameObject.activeInHierarchy || navMeshAgent.isStopped) return;
                         skeletonAnimation.SetAnimation("kbp-run",true);
                     });
                 }
